ArrowDrawable can only draw a straight arrow, so two arrows joining the same pair of points in opposite directions lie on top of each other and cannot be told apart. Callers should be able to set a Bend on an arrow, as a rough fraction of its length: positive bows it to the right of its direction, negative to the left. The head should follow the end of the curve and still touch the target point. Arrows with no Bend must look exactly as they do now, and arrows too short to hold a curve should stay straight.

The mesh today is fixed at seven vertices and three triangles: a four-cornered shaft from the start to the base of the head, and a triangle whose tip is the target. Everything is offset from a single side vector, so the only shape that can come out is a straight one. Nothing a caller sets changes that, since width only scales the shaft and the head.

That is a real limit for arrows between slots in a formation. Take width 10, from (0, 0) to (100, 0). The head is 20 long, its base is at (80, 0), and the shaft covers x from 0 to 80 with y between -5 and 5. The opposite arrow has its head base at (20, 0) and a shaft covering x from 20 to 100 in the same band. The shafts coincide between 20 and 80, and each head sits over the other arrow's tail. With one tint, the pair reads as a single double-headed bar.

I want the bend expressed relative to the arrow's own direction rather than as an absolute offset. The side vector flips when the endpoints swap, so the same positive value on both arrows of a pair bows them apart without either knowing about the other. Making it a fraction of length keeps the shape similar as arrows grow. A fixed sideways shift of the whole arrow would also separate the pair, but then the tips would no longer touch their targets, and the target point is the part the player most needs to read.

A quadratic curve with one control point is enough. It starts at the source, its control point sits beside the midpoint, and the shaft ends at the base of the head. The head has to turn with it, so I take its direction from the control point to the target. Because the head base then lies on that same line, the shaft arrives along the head's axis and meets its base squarely. The curve passes about half way to the control point, which is why the offset is doubled. Running the shaft only to the head base makes the bow slightly different from the exact fraction, so the property is documented as rough.

With the same 100-long arrow and Bend at 0.25, the control point is at (50, 50). The head base moves to about (85.9, 14.1), the tip stays at (100, 0), and the middle of the shaft passes through about (46.5, 28.5). The reversed arrow gets its control point at (50, -50), so its shaft bows the other way. Twelve segments give 29 vertices and 25 triangles, which should look smooth at this scale while remaining a small mesh.

Short arrows are the awkward case. The head length is the smaller of twice the width and the arrow length, so on a short arrow the head base could reach or pass the control point, and the end of the curve would collapse or turn back on itself. The control point is always at least half the length from the target, so requiring a length above four widths guarantees the head fits in front of it. At width 10, an arrow of length 40 stays straight and anything longer may curve. An arrow animated across that limit will jump between the shapes, which I accept in exchange for a simple rule.

The default has to be untouched, because ArrowContainer takes these drawables from a pool and never sets a bend. With Bend at 0 I use one segment and the existing side vector, and the counts come out as 7 and 3 again. The two shaft vertices at the head base swap order in the buffer, but the triangle indices account for it, so the same three triangles are drawn with the same winding. The curve's formula returns its endpoints exactly at the ends, so the coordinates do not drift either.

Since the drawable is pooled and already keeps its width, Bend is kept across reuse too, and a caller that mixes bent and straight arrows in one pool has to set it each time. Setting it does not rebuild the mesh by itself; it is read at the next DoArrowCalculations call. The vertex count can now differ between rebuilds of one drawable, and StartCustomMesh probably copes because it is given the counts every time, but that still has to be checked.

Tests should pin the straight case by comparing drawn triangles for the 100-long example, then check that opposite signs mirror each other, that the tip vertex is always the target, and that width 10 stays straight at length 40 but curves just above it. A swapped pair with equal Bend should have its shaft midpoints on opposite sides of the joining line.

@@ -5,14 +5,16 @@
 namespace CrusadersGame.FormationAbilities.FormationAbilityArrows
 {
 	/// <summary>
-	/// A straight arrow drawn as a mesh: a shaft of the given width from one point to another,
+	/// An arrow drawn as a mesh: a shaft of the given width from one point to another, straight unless Bend is set,
 	/// ending in a triangular head at the second point. The mesh lives on ColorLayer, whose Tint
 	/// colours the arrow.
 	/// </summary>
 	public class ArrowDrawable : Drawable
 	{
 		private Drawable colorLayer = new Drawable();
+		private const int BentSegments = 12;
 		private float width;
+		private float bend;
 		private bool hasMesh;
 
 		public ArrowDrawable()
@@ -35,6 +37,17 @@
 			get { return hasMesh; }
 		}
 
+		/// <summary>
+		/// Roughly how far the middle of the arrow bows out to the right of its direction, as a
+		/// fraction of its length; negative bows left and 0, the default, is straight. Read when
+		/// the mesh is next rebuilt, and kept across pool reuse like the width.
+		/// </summary>
+		public float Bend
+		{
+			get { return bend; }
+			set { bend = value; }
+		}
+
 		public void Init(float width)
 		{
 			this.width = width;
@@ -44,6 +57,7 @@
 		/// <summary>
 		/// Rebuilds the mesh between two points in this drawable's parent space. The head is twice
 		/// the shaft width wide and as long as it is wide, shortened for arrows shorter than that.
+		/// Arrows no longer than four shaft widths have no room for a curve and ignore Bend.
 		/// </summary>
 		public void DoArrowCalculations(VectorD from, VectorD to)
 		{
@@ -64,21 +78,45 @@
 			double headLength = Math.Min(width * 2, length);
 			double halfShaft = width / 2;
 			double halfHead = width;
-			VectorD headBase = new VectorD(to.x - dir.x * headLength, to.y - dir.y * headLength);
+			bool bent = bend != 0 && length > width * 4;
+			int segments = bent ? BentSegments : 1;
+			// A quadratic curve passes about half way to its control point, hence the doubling.
+			double bow = bent ? bend * length * 2 : 0;
+			VectorD control = new VectorD((from.x + to.x) / 2 + side.x * bow, (from.y + to.y) / 2 + side.y * bow);
+			// The head points from the control point to the target, in line with the end of the shaft.
+			VectorD headSide = bent ? SideOf(to.x - control.x, to.y - control.y) : side;
+			VectorD headBase = new VectorD(to.x - headSide.y * headLength, to.y + headSide.x * headLength);
 
 			// Drawable space runs y down while the mesh runs y up, so every y is negated.
-			colorLayer.StartCustomMesh(7, 3);
-			colorLayer.Vertex((float)(from.x + side.x * halfShaft), (float)-(from.y + side.y * halfShaft));
-			colorLayer.Vertex((float)(from.x - side.x * halfShaft), (float)-(from.y - side.y * halfShaft));
-			colorLayer.Vertex((float)(headBase.x - side.x * halfShaft), (float)-(headBase.y - side.y * halfShaft));
-			colorLayer.Vertex((float)(headBase.x + side.x * halfShaft), (float)-(headBase.y + side.y * halfShaft));
-			colorLayer.Vertex((float)(headBase.x + side.x * halfHead), (float)-(headBase.y + side.y * halfHead));
-			colorLayer.Vertex((float)(headBase.x - side.x * halfHead), (float)-(headBase.y - side.y * halfHead));
+			colorLayer.StartCustomMesh(segments * 2 + 5, segments * 2 + 1);
+			for (int i = 0; i <= segments; i++)
+			{
+				double t = (double)i / segments;
+				double u = 1 - t;
+				double x = u * u * from.x + 2 * u * t * control.x + t * t * headBase.x;
+				double y = u * u * from.y + 2 * u * t * control.y + t * t * headBase.y;
+				VectorD rowSide = bent ? SideOf(u * (control.x - from.x) + t * (headBase.x - control.x), u * (control.y - from.y) + t * (headBase.y - control.y)) : side;
+				colorLayer.Vertex((float)(x + rowSide.x * halfShaft), (float)-(y + rowSide.y * halfShaft));
+				colorLayer.Vertex((float)(x - rowSide.x * halfShaft), (float)-(y - rowSide.y * halfShaft));
+			}
+			colorLayer.Vertex((float)(headBase.x + headSide.x * halfHead), (float)-(headBase.y + headSide.y * halfHead));
+			colorLayer.Vertex((float)(headBase.x - headSide.x * halfHead), (float)-(headBase.y - headSide.y * halfHead));
 			colorLayer.Vertex((float)to.x, (float)-to.y);
-			colorLayer.Triangle(0, 1, 2);
-			colorLayer.Triangle(0, 2, 3);
-			colorLayer.Triangle(4, 5, 6);
+			for (int row = 0; row < segments * 2; row += 2)
+			{
+				colorLayer.Triangle(row, row + 1, row + 3);
+				colorLayer.Triangle(row, row + 3, row + 2);
+			}
+			int head = segments * 2 + 2;
+			colorLayer.Triangle(head, head + 1, head + 2);
 			colorLayer.DoneCustomMesh();
+		}
+
+		// Unit vector perpendicular to the given non-zero direction.
+		private static VectorD SideOf(double x, double y)
+		{
+			double length = Math.Sqrt(x * x + y * y);
+			return new VectorD(-y / length, x / length);
 		}
 	}
 }
